Saving a reservoir stops at the first bad field. A duplicate unit ID hides any problem with the contractor ids, and an unknown designer id hides an unknown constructor id, so a user with several mistakes finds them one refused save at a time. One save should mark every rejected field: unit ID, designed by and constructed by. Nothing may be saved while any of them is rejected, and the message texts stay as they are. If a contractor lookup itself fails, checking stops and that failure is returned, even when another field was already rejected.

DefaultUpdateRule guards the base update with three checks: the unit ID must not be a duplicate, and the two contractor ids must each resolve to a contractor when they are not blank. Each check has its own message and its own box, so the rule already has what it needs to tell the user about every mistake. What it lacks is the willingness to go on after the first one.

Two pieces of control flow cause this. The contractor checks sit in the else branch of the IsDuplicateID test, so a duplicate unit ID means neither contractor is looked at. Inside that branch the ConstructedBy check is guarded by bDoUpdate as well as res.IsSuccess, and bDoUpdate has just become false if DesignedBy was unknown. The comment there says it outright: at most one contractor message is shown per update.

Take a reservoir whose unit ID is already in use, with DesignedBy "ABC" and ConstructedBy "XYZ", neither of which matches a contractor. Today the first save puts the IDExists text on EBUnitID and nothing else. Once the ID is corrected, the second save marks ebDesignedBy. Once that is corrected, the third marks ebConstructedBy. With the new rule the first save marks all three boxes, and the user corrects them together.

The three fields do not depend on each other. Whether "XYZ" is a known contractor has nothing to do with whether the unit ID is free, so there is no reason in the data to hold one answer back until another is right. The only thing that must wait for all of them is the base update, and bDoUpdate already exists to express exactly that.

So I let bDoUpdate carry the verdict and let res carry only the outcome of the calls. The duplicate branch sets bDoUpdate to false, and the contractor section stops being its else and runs whenever res is still a success. The ConstructedBy guard drops bDoUpdate and keeps res.IsSuccess. The closing test, which calls the base only when res is a success and bDoUpdate is true, already says the right thing and stays.

The return value needs more care than the messages. Today an unknown DesignedBy returns the success-with-no-data result of that lookup. If the ConstructedBy lookup simply assigned its own result to res, a valid constructor would overwrite it, and a caller that looks at IsNoDataFound would get a different answer for the same input. The same goes for a duplicate ID, whose result comes from the message lookup and should not change because a contractor happens to be valid.

The rule I settle on is that the first rejected field decides the result. As long as nothing has been rejected, each lookup result replaces the previous one, as it does now. Once bDoUpdate is false, later successful lookups leave res alone. With "ABC" as designer and a valid constructor, the save returns the no-data result of the "ABC" lookup, before and after. With a duplicate ID and two valid contractors, it returns the message lookup's result, before and after.

A lookup that fails outright is different from one that finds nothing. It says that the check could not be made, and hiding that behind a success result would be wrong. So a failed load always becomes the result, even after an earlier rejection. This is a visible difference: a duplicate ID together with a contractor load that fails returns a success today, because the load never happens, and will return the failure. The duplicate message is already on its box by then.

After such a failure I stop. If the DesignedBy load fails, ConstructedBy is not looked up, which is what the present guard does too. The likely cause is something the next lookup would hit as well, and a second attempt would tell the user nothing new. A failure while fetching the IDExists text also ends the checks, so that case returns the same failing result it returns now.

Both contractor branches do the same work with a lookup result: test it for no data, clear bDoUpdate, fetch the InvalidContractor text and put it on the decorated box. Adding the result rule to each copy would double the part that is easiest to get wrong, so I move this into one private method that takes the result so far, the lookup result and the box name. It receives the result rather than the contractor itself, so the blank test and the IdentityKey assignment stay beside the property they concern.

The alternative closest to the present code is to collect everything with +=, as the duplicate branch does for its message lookup. I decide against it for the contractors, because what += does with the no-data flag would still have to be checked, and the return value for a single unknown contractor would rest on it. Choosing one of two results explicitly needs no such knowledge.

Blank ids keep their meaning. An id that is empty after Trim sets IdentityKey to 1 and does not touch res. That assignment will now also happen on a save that is refused for another reason, for instance a duplicate ID with both contractor boxes blank. The component then holds 1 in memory without being saved, and the next save would set the same value for a blank box or perform a lookup for a filled one, so I see no harm in it. A refused save also costs up to two contractor lookups that it skips today, which is acceptable for an action the user starts by hand.

The message side rests on one assumption: that SetValidationMessage keeps a message per control instead of a single slot. It takes the control name as its first argument, so this is probably so, but it deserves a check in the running page. The names stay as they are, EBUnitID undecorated and the contractor boxes through GetDecoratedName, and the contractor text is still fetched with the AssetInfoViewerApplet type. Existing tests open this applet and run the associated tab rule, which is probably a separate path from saving.

A test should pin the full case first: duplicate ID, "ABC" and "XYZ" give three messages and no base update. Then each single rejection should give one message and the result it gives today, particularly "ABC" with a valid constructor, which must still report no data. A duplicate ID with a failing contractor load should return the failure, and a failing DesignedBy load should leave ConstructedBy unqueried. Last, a clean save and a save with both ids blank should both reach the base update.

@@ -163,10 +163,11 @@
 
         /// <summary>
         /// Runs the base update only when all of these hold: the reservoir exists, its ID is not a
-        /// duplicate, and each non-blank contractor id resolves to a contractor. A failed check
-        /// leaves a validation message on the field and can still return a success result, so
-        /// IsSuccess alone does not show whether the update ran. With no reservoir in CompList,
-        /// Success is returned and nothing is saved.
+        /// duplicate, and each non-blank contractor id resolves to a contractor. A rejected field
+        /// does not stop the remaining checks, so one call leaves a validation message on every
+        /// rejected field. Only a failed load or message lookup ends the checks early. A refused
+        /// update can still return a success result, so IsSuccess alone does not show whether the
+        /// update ran. With no reservoir in CompList, Success is returned and nothing is saved.
         /// </summary>
         public override Welririx.Core.Result DefaultUpdateRule()
         {
@@ -178,57 +179,42 @@
             if (Reservoir != null)
             {
 
-                // A duplicate ID skips the contractor checks and the update. res is reset to
-                // Success and only the message lookup's result is added to it. The message goes on
-                // "EBUnitID" without GetDecoratedName.
+                // A duplicate ID rules out the update, but the contractor checks below still run,
+                // so their messages appear together with this one. res is reset to Success and only
+                // the message lookup's result is added to it. The message goes on "EBUnitID"
+                // without GetDecoratedName.
                 if (IsDuplicateID(Reservoir))
                 {
+                    bDoUpdate = false;
                     res = Welririx.Core.Result.Success;
                     string errorMessage = "";
                     res += LoadLocalString(ref errorMessage, "IDExists");
                     SetValidationMessage("EBUnitID", errorMessage);
                 }
-                else
+
+                if (res.IsSuccess)
                 {
                     #region validateContractorIds
                     // Example: a DesignedBy id "ABC" with no matching contractor gives a
                     // success-with-no-data result. bDoUpdate then becomes false, the ConstructedBy
-                    // check below is skipped, and that result is returned without calling the
-                    // base. A blank id instead sets IdentityKey to 1 and leaves res unchanged.
+                    // check below still runs, and the base is not called. A blank id instead sets
+                    // IdentityKey to 1 and leaves res unchanged.
                     if (Reservoir.DesignedByContractor.ContractorId.Trim() != string.Empty)
                     {
-                        res = Reservoir.DesignedByContractor.LoadByContractorId();
-                        if (res.IsSuccess && res.IsNoDataFound)
-                        {
-                            bDoUpdate = false;
-                            string errMsg = "InvalidContractor";
-
-                            // The message is looked up with the base AssetInfoViewerApplet type
-                            // rather than this class, unlike the "IDExists" lookup above.
-                            errMsg = LoadLocalString(errMsg, typeof(Welririx.AssetManagement.AssetInfoViewerApplet));
-                            SetValidationMessage(GetDecoratedName("ebDesignedBy"), errMsg);
-                        }
+                        res = ApplyContractorCheck(res, Reservoir.DesignedByContractor.LoadByContractorId(), "ebDesignedBy", ref bDoUpdate);
                     }
                     else
                     {
                         Reservoir.DesignedByContractor.IdentityKey = 1;
                     }
 
-                    // ConstructedBy is checked only when DesignedBy passed, so at most one
-                    // contractor message is shown per update.
-                    if (bDoUpdate && res.IsSuccess)
+                    // ConstructedBy is checked even when an earlier field was rejected. Only a
+                    // failed DesignedBy load skips it.
+                    if (res.IsSuccess)
                     {
                         if (Reservoir.ConstructedByContractor.ContractorId.Trim() != string.Empty)
                         {
-                            res = Reservoir.ConstructedByContractor.LoadByContractorId();
-                            if (res.IsSuccess && res.IsNoDataFound)
-                            {
-                                bDoUpdate = false;
-                                string errMsg = "InvalidContractor";
-
-                                errMsg = LoadLocalString(errMsg, typeof(Welririx.AssetManagement.AssetInfoViewerApplet));
-                                SetValidationMessage(GetDecoratedName("ebConstructedBy"), errMsg);
-                            }
+                            res = ApplyContractorCheck(res, Reservoir.ConstructedByContractor.LoadByContractorId(), "ebConstructedBy", ref bDoUpdate);
                         }
                         else
                         {
@@ -237,8 +223,9 @@
                     }
                     #endregion
 
-                    // res here is the last contractor load result, or Success from the start of
-                    // the method when both ids are blank.
+                    // res here belongs to the first rejected field. With nothing rejected it is
+                    // the last contractor load result, or Success when both ids are blank. A
+                    // failed load replaces any of these.
                     if (res.IsSuccess)
                     {
                         if (bDoUpdate)
@@ -248,6 +235,40 @@
                     }
                 }
             }
+            return res;
+        }
+
+        /// <summary>
+        /// Takes the result of one contractor lookup into the running update check and returns the
+        /// result to go on with. resSoFar is the result before this lookup, and boxId is the
+        /// undecorated id of the box that held the contractor id. When no contractor was found,
+        /// the box gets a validation message and bDoUpdate becomes false; it is never set back to
+        /// true here.
+        /// </summary>
+        private Welririx.Core.Result ApplyContractorCheck(Welririx.Core.Result resSoFar, Welririx.Core.Result resLoad, string boxId, ref bool bDoUpdate)
+        {
+            // A failed load means the id could not be checked at all, so it is returned even when
+            // an earlier field was already rejected.
+            if (!resLoad.IsSuccess)
+            {
+                return resLoad;
+            }
+
+            // The first rejected field decides the result. A later lookup must not replace it,
+            // whether or not that lookup finds its contractor.
+            Welririx.Core.Result res = bDoUpdate ? resLoad : resSoFar;
+
+            if (resLoad.IsNoDataFound)
+            {
+                bDoUpdate = false;
+                string errMsg = "InvalidContractor";
+
+                // The message is looked up with the base AssetInfoViewerApplet type rather than
+                // this class, unlike the "IDExists" lookup in DefaultUpdateRule.
+                errMsg = LoadLocalString(errMsg, typeof(Welririx.AssetManagement.AssetInfoViewerApplet));
+                SetValidationMessage(GetDecoratedName(boxId), errMsg);
+            }
+
             return res;
         }
 
